The write side of the serializer says several of its rules twice. The ZH and RH branches spell out the same one-member record and differ only in the leading tag, and the rule for which members count as ToolSerialized exists once for properties and again for fields. Anyone who changes one copy can easily miss the other, and the stream would then differ between two cases meant to match. Please have each rule stated in one place. The bytes written, the order of members and the public methods must stay exactly as they are.

The branch for ZH values makes five writes: a tag from FBB.A(2265), the number 1, FBB.A(2290), FBB.A(2309) and the full name of the value's runtime type. The branch for RH values makes the same five writes with one difference, the leading tag, which is FBB.A(2322). The comment explaining the layout sits in the first branch and speaks for both, so the code already treats this as a single format that happens to be typed out twice.

The second repetition is in RE and the two predicates it relies on. IsNotMarked has one overload for PropertyInfo and one for FieldInfo, and their bodies are identical apart from the parameter: each asks for ToolSerialized attributes with inheritance off and compares the array length with 0. RE then copies each reflection array into a list, strips the unmarked entries with RemoveAll, and loops over what is left. The lists exist only to be filtered and walked once.

Neither repetition is a bug today, since the copies agree. The risk lies in the next change. If someone adds a second member to the record in one branch and raises its count, the other branch goes on writing the old shape. Likewise, a new condition in one IsNotMarked overload would apply to properties and not to fields, or the reverse. Because the count is written ahead of the members, a half-made change to a record could leave a reader out of step with the stream.

For the records I want one private method that takes the value, the tag and the writer and makes all five writes, with each branch passing its own tag. I considered merging the two conditions into a single test and picking the tag with a conditional expression, but that hides the one real difference inside an expression. It is clearer to keep the two branches in their present order. A value that is both ZH and RH, if such a type exists, still takes the ZH branch because that test still comes first.

For the attribute rule, PropertyInfo and FieldInfo share the base class MemberInfo, which declares GetCustomAttributes, and the call is virtual. One predicate over MemberInfo therefore reaches the same override as each overload does now, and the inherit argument stays false. I turn the sense round to IsMarked, since the loops will ask whether to include a member rather than which ones to throw away. Length > 0 is the exact opposite of Length == 0, because an array length is never negative.

With a positive predicate, the list copies have no job left. Each loop can walk the reflection array directly and add a member when it is marked. I could go further and fold both loops into one over all members, but reading a property and reading a field are different calls, and a merged loop would need a type test plus a way to keep properties ahead of fields. Two short loops are simpler and leave that order plain. RemoveAll keeps the relative order of what remains, so walking the array in sequence adds the same names in the same order.

Take an RH value whose runtime type has the full name Demo.Plain. Today the writer receives the text from FBB.A(2322), then 1, then the texts from FBB.A(2290) and FBB.A(2309), then Demo.Plain. Through the shared method it receives those same five items in that order. A ZH value of that type differs only at the start, where FBB.A(2265) appears, exactly as now.

For RE, take an object with a marked property Width holding 3, an unmarked property Height, and a marked public field Label. Today the list of properties shrinks to Width, the list of fields to Label, and the count written is 2. With the direct loops, Height fails the test and is never read, Width is added first and Label second, and the count is again 2. Height's getter is not called today either, so no extra property code runs.

One small shift is worth knowing about. At present every property's attributes are examined before the first getter runs; afterwards the check and the read alternate from one property to the next. That could only matter if a getter or an attribute constructor had side effects the other depends on, which is probably not the case here. A marked field and a marked property with the same name still collide in members.Add, so the remark about that above RE stays true. The two predicates are private, so replacing them affects nobody outside the class.

A test should pin down the bytes rather than the structure. I would write one ZH value and one RH value to a memory stream and check that the outputs are identical between the leading tag and the type's full name at the end. I would also write an object mixing marked and unmarked properties with a marked instance field and a marked static field, checking the count, the names and that properties come first. Comparing those streams with the ones the present code produces is the most direct proof that nothing stored changes shape.

@@ -133,20 +133,9 @@
 			listSerializer.A(value, writer);
 
 		}else if(value is ZH){
-			// ZH and RH values are written as an object record with one member. That member's
-			// value is tagged with XB's reader key, so it reads back as a string, and it holds the
-			// type's full name.
-			writer.Write(FBB.A(2265));
-			writer.Write(1);
-			writer.Write(FBB.A(2290));
-			writer.Write(FBB.A(2309));
-			writer.Write(value.GetType().FullName);
+			this.WriteTypeRecord(value, FBB.A(2265), writer);
 		}else if(value is RH){
-			writer.Write(FBB.A(2322));
-			writer.Write(1);
-			writer.Write(FBB.A(2290));
-			writer.Write(FBB.A(2309));
-			writer.Write(value.GetType().FullName);
+			this.WriteTypeRecord(value, FBB.A(2322), writer);
 		}else{
 			Type type = value.GetType();
 			// Only the short type name is written, without its namespace.
@@ -161,26 +150,37 @@
 	}
 
 	/// <summary>
+	/// ZH and RH values are written as an object record with one member, and differ only in the
+	/// record's tag. That member's value is tagged with XB's reader key, so it reads back as a
+	/// string, and it holds the type's full name.
+	/// </summary>
+	private void WriteTypeRecord(object value, string tag, System.IO.BinaryWriter writer) {
+		writer.Write(tag);
+		writer.Write(1);
+		writer.Write(FBB.A(2290));
+		writer.Write(FBB.A(2309));
+		writer.Write(value.GetType().FullName);
+	}
+
+	/// <summary>
 	/// Only members marked with ToolSerialized are written, properties before fields. A field and a property
 	/// with the same name would make Add throw.
 	/// </summary>
 	public void RE(System.IO.BinaryWriter writer, object instance) {
 		Dictionary<string, object> members = new Dictionary<string, object>();
 		PropertyInfo[] properties = instance.GetType().GetProperties();
-		List<PropertyInfo> marked = new List<PropertyInfo>(properties);
-		marked.RemoveAll(this.IsNotMarked);
-		foreach(PropertyInfo property in marked){
-			object value = property.GetValue(instance, null);
-			members.Add(property.Name, value);
+		foreach(PropertyInfo property in properties){
+			if(this.IsMarked(property)){
+				members.Add(property.Name, property.GetValue(instance, null));
+			}
 		}
 		// Marked static fields are written too, and only public properties and fields are
 		// considered.
 		FieldInfo[] fields = instance.GetType().GetFields(BindingFlags.Default | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
-		List<FieldInfo> markedFields = new List<FieldInfo>(fields);
-		markedFields.RemoveAll(this.IsNotMarked);
-		foreach(FieldInfo field in markedFields){
-			object value = field.GetValue(instance);
-			members.Add(field.Name, value);
+		foreach(FieldInfo field in fields){
+			if(this.IsMarked(field)){
+				members.Add(field.Name, field.GetValue(instance));
+			}
 		}
 		writer.Write(members.Count);
 		foreach(KeyValuePair<string, object> member in members){
@@ -189,12 +189,8 @@
 		}
 	}
 
-	private bool IsNotMarked(PropertyInfo property){
-		return property.GetCustomAttributes(typeof(ToolSerialized), false).Length == 0;
-	}
-
-	private bool IsNotMarked(FieldInfo field){
-		return field.GetCustomAttributes(typeof(ToolSerialized), false).Length == 0;
+	private bool IsMarked(MemberInfo member){
+		return member.GetCustomAttributes(typeof(ToolSerialized), false).Length > 0;
 	}
 }
 
